A window that is closed just as its opening finishes can still be treated as opened. Its open hook and event fire after the close began, it reports itself completely open while hiding, and a full-screen window switches the other canvases off again after they were restored. Closing from inside the open hook or event also leaves them off. Calling open twice, or open, close and open in quick succession, can raise the open notifications twice. The latest request should decide what finishes, and each opening or closing should finish once, however often it is requested.

Opening and closing are each watched by their own coroutine, RaiseWindowOpenedEvent and RaiseWindowClosedEvent. Both poll layer 0 until the animator is outside a transition and in the wanted state, wait one frame, then call an end handler. The bodies are nearly identical. What differs is how the class treats them afterwards: the close coroutine is kept in closeRoutine and stopped by Open, while the open coroutine is started and forgotten. Nothing can cancel it when Close arrives.

That asymmetry is the cause of the wrong order. Close clears CompletelyOpen, sets the animator bool to false, restores the other canvases and notifies WindowManager, but the open poll is still alive. If the poll has already seen WindowVisible and is sitting in its one-frame wait, it goes on to call OnOpenAnimationEnded regardless. The gap is slightly wider than that, because a bool set on the animator only takes effect at its next evaluation, so a poll that runs right after Close can still read the visible state.

Take a full-screen window whose poll reads WindowVisible outside a transition in frame 10. isOpened becomes true and the coroutine yields. In frame 11 some Update calls Close, so CompletelyOpen goes to false and the other canvases come back on. Unity resumes coroutines after Update, so the old poll then runs the end handler: CompletelyOpen is true again, OnOpen and OnOpenEvent fire, and TurnOtherCanvasesOff runs last. The window hides, and the canvases behind it have just been told to go away.

The flag matters beyond this class. TabManager and UIGroupNavigation both return window.HasFocus && window.CompletelyOpen, so a closing window that claims to be completely open can pass for ready as long as it still has focus.

Duplicates come from the same loose end. Two Open calls before the animation ends start two polls, both see WindowVisible, and OnOpen and OnOpenEvent run twice. Open, Close, Open during one animation does the same, since the second Open stops only the close coroutine and the first open poll simply carries on beside the new one.

The obvious repair is an openRoutine field mirroring closeRoutine, with each method stopping the other's coroutine. That settles the crossing case but not the repeated one. If Open also stopped its own earlier coroutine and started over, a caller that asks every frame would restart the one-frame wait each time, and the end would never be reached. Today the first poll at least finishes. Skipping the start when a routine is already stored is no better: Unity kills coroutines when an object or its parent is deactivated, the stored reference stays non-null, and the next request would wait on something dead.

So I prefer to track the request and not the coroutine. A small private WindowAnimation object holds the direction and the state name that ends it, and pendingAnimation points at the one the window is waiting for. RequestAnimation keeps the current object when the direction is unchanged and makes a new one otherwise. Every coroutine carries the object it was started for and gives up as soon as pendingAnimation is a different one or null.

Comparing by reference is deliberate. With only a direction flag, a poll left over from the first Open could survive a quick Close and Open, because the flag would read "opening" again by the time it resumed, and it would act on a visible state it saw before the interruption. With separate objects, the leftover belongs to a request that has been replaced, even though the direction matches.

In the frame 11 example, Close now makes a closing object the pending one. The open poll resumes, finds that pendingAnimation is not its own and ends before any handler, so CompletelyOpen stays false and TurnOtherCanvasesOff is not reached. With two Open calls, both polls share one object. The first to finish sets pendingAnimation to null and raises the notifications, and the second then compares null with its own object and leaves, which gives one OnOpen and one OnOpenEvent. A further Open after the window is fully open finds nothing pending, so it makes a fresh request and notifies again, as it does now.

The pending request has to be cleared before the end handler and not after it. A hook may call Close or Open, which stores a new request, and clearing afterwards would wipe that out and leave the window waiting for nothing. Setting it to null first means whatever the handler stores survives.

There is a second route to the canvas problem that tracking alone does not cure. OnOpenAnimationEnded calls OnOpen, then OnOpenEvent, then TurnOtherCanvasesOff without looking back. If OnOpen or a listener calls Close, the canvases are restored in the middle of the handler and hidden again at its end. Close clears CompletelyOpen, so testing that flag before the hand-off is enough. I leave OnOpenEvent itself unconditional, since the window did reach its visible state and listeners get that call today.

In Open and Close the request is recorded before WindowManager is called, and the coroutine starts after it, where it starts today. If WindowManager were to call back into the window, the inner call would replace the request, and the outer coroutine would then find itself outdated and stop. Recording the request after the notification would let the outer call overwrite the newer one. Starting the coroutine earlier could fail if the notification is what makes a parent active, which I would have to check, so the start stays put.

Timing for an uninterrupted animation should not move: the state is read outside transitions, one frame passes, and the handler runs. RequestAnimation also sets the animator bool, so the bool and the pending request cannot drift apart. The isFromStartup parameter on the closing coroutine was only ever passed false from Close, so the shared coroutine passes false to OnCloseAnimationEnded directly. A repeated Close during the hide still notifies WindowManager each time; only the end of the animation is shared.

Tests need an animator with the two named states and should step frames. They should pin that closing in the frame after WindowVisible is first seen raises no OnOpenEvent and leaves CompletelyOpen false; that two Opens, and Open, Close, Open, raise it once; and that calling Close every frame still ends in one OnCloseEvent. For a full-screen window, closing from an OnOpenEvent listener must not be followed by the canvases being switched off. Reopening during the hide should still leave the window open with no close event.

@@ -4,7 +4,9 @@
  * notify WindowManager and start a coroutine that polls the animator each frame. When the target
  * state is reached, the end handler raises the virtual hooks and events, and full-screen windows
  * hand off to WindowManager. CompletelyOpen and CompletelyClosed report whether the last animation
- * has finished. A single close callback is held until the hidden state is reached.
+ * has finished. The latest request wins: asking for the opposite direction drops the animation
+ * still under way, and repeated requests in one direction finish once. A single close callback
+ * is held until the hidden state is reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,18 +55,38 @@
     public bool CompletelyClosed { get; private set; }
 
     private System.Action closeCallback;
-    private Coroutine closeRoutine;
+
+    /// <summary>
+    /// The animation whose end the window is still waiting for, or null when nothing is pending.
+    /// </summary>
+    private WindowAnimation pendingAnimation;
 
     public event WindowEvent OnOpenEvent;
     public event WindowEvent OnCloseEvent;
 
     /// <summary>
-    /// These names must match the animator's state names on layer 0, since the polling coroutines
-    /// compare against them.
+    /// These names must match the animator's state names on layer 0, since the polling coroutine
+    /// compares against them.
     /// </summary>
     private static string VisibleWindowStateName = "WindowVisible";
     private static string HiddenWindowStateName = "WindowHidden";
     private static int isVisibleHandle = Animator.StringToHash("IsVisible");
+
+    /// <summary>
+    /// One requested open or close animation. Instances are compared by reference, so a request
+    /// that was replaced and then made again counts as a different one.
+    /// </summary>
+    private class WindowAnimation
+    {
+        public readonly bool IsOpening;
+        public readonly string EndStateName;
+
+        public WindowAnimation(bool isOpening)
+        {
+            IsOpening = isOpening;
+            EndStateName = isOpening ? VisibleWindowStateName : HiddenWindowStateName;
+        }
+    }
 
     [ContextMenu("Open")]
     public virtual void Open()
@@ -92,17 +114,12 @@
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
         }
 
-        // Stopping a pending close keeps a reopen during the hide animation from later
-        // deactivating the window and firing close events.
-        if (closeRoutine != null)
-        {
-            StopCoroutine(closeRoutine);
-            closeRoutine = null;
-        }
-
-        Animator.SetBool(isVisibleHandle, true);
+        // Replacing a pending close keeps a reopen during the hide animation from later
+        // deactivating the window and firing close events. The request is made before the
+        // notification, so a Close triggered by WindowManager counts as the newer one.
+        WindowAnimation requested = RequestAnimation(true);
         WindowManager.OnWindowOpened(this);
-        StartCoroutine(RaiseWindowOpenedEvent());
+        StartCoroutine(WaitForAnimationEnd(requested));
     }
 
     /// <summary>
@@ -123,12 +140,13 @@
             return;
 
         CompletelyOpen = false;
-        Animator.SetBool(isVisibleHandle, false);
+        // Replacing a pending open keeps its end handler from running after the close has begun.
+        WindowAnimation requested = RequestAnimation(false);
         // Full-screen windows restore the other canvases as soon as closing starts, while hiding
         // them waits until the open animation has finished.
         TurnOtherCanvasesBackOn();
         WindowManager.OnWindowClosed(this);
-        closeRoutine = StartCoroutine(RaiseWindowClosedEvent(false));
+        StartCoroutine(WaitForAnimationEnd(requested));
     }
 
     public void Close(System.Action callback)
@@ -146,52 +164,66 @@
         Close();
     }
 
-    private IEnumerator RaiseWindowOpenedEvent()
-    {
-        bool isOpened = false;
-
-        while (!isOpened)
+    /// <summary>
+    /// Points the animator in the given direction and returns the request to wait for. A pending
+    /// request in the same direction is kept, one in the opposite direction is replaced.
+    /// </summary>
+    private WindowAnimation RequestAnimation(bool isOpening)
+    {
+        if (pendingAnimation == null || pendingAnimation.IsOpening != isOpening)
+        {
+            pendingAnimation = new WindowAnimation(isOpening);
+        }
+
+        Animator.SetBool(isVisibleHandle, isOpening);
+        return pendingAnimation;
+    }
+
+    /// <summary>
+    /// Polls the animator until the requested animation has ended and runs its end handler.
+    /// Several of these may wait for the same request, since Unity drops coroutines when the object
+    /// is deactivated and a repeated call has to start a new one. Only the first to finish runs
+    /// the handler.
+    /// </summary>
+    private IEnumerator WaitForAnimationEnd(WindowAnimation requested)
+    {
+        bool hasEnded = false;
+
+        while (!hasEnded)
         {
             // The state is read only outside transitions, so a state reported during a blend is
             // not taken as the end.
             if (!Animator.IsInTransition(0))
             {
-                isOpened = Animator.GetCurrentAnimatorStateInfo(0).IsName(VisibleWindowStateName);
+                hasEnded = Animator.GetCurrentAnimatorStateInfo(0).IsName(requested.EndStateName);
             }
 
             yield return 0;
 
-            // The end handler runs one frame after the target state was seen, and then the loop
-            // exits.
-            if (isOpened)
+            // The request may have been replaced or finished during the wait.
+            if (pendingAnimation != requested)
             {
-                OnOpenAnimationEnded();
+                yield break;
             }
         }
-    }
-
-    private IEnumerator RaiseWindowClosedEvent(bool isFromStartup)
-    {
-        bool isClosed = false;
-
-        while (!isClosed)
-        {
-            if (!Animator.IsInTransition(0))
-            {
-                isClosed = Animator.GetCurrentAnimatorStateInfo(0).IsName(HiddenWindowStateName);
-            }
-
-            yield return 0;
-
-            if (isClosed)
-            {
-                OnCloseAnimationEnded(isFromStartup);
-            }
+
+        // The end handler runs one frame after the target state was seen. The request is cleared
+        // first, so a hook that opens or closes the window again keeps its new request.
+        pendingAnimation = null;
+
+        if (requested.IsOpening)
+        {
+            OnOpenAnimationEnded();
+        }
+        else
+        {
+            OnCloseAnimationEnded(false);
         }
     }
 
     private void OnOpenAnimationEnded()
     {
+        // Close clears this flag again, which the full-screen hand-off below relies on.
         CompletelyOpen = true;
         OnOpen();
 
@@ -200,7 +232,12 @@
             OnOpenEvent();
         }
 
-        TurnOtherCanvasesOff();
+        // The hook or a listener may have closed the window, and then the other canvases have
+        // already been restored and must stay on.
+        if (CompletelyOpen)
+        {
+            TurnOtherCanvasesOff();
+        }
     }
 
     private void OnCloseAnimationEnded(bool isFromStartup)
